Lua protocol code has no direct way to send or receive a boolean field through ByteBuffer. Scripts have to write a flag by turning it into 0 or 1 and passing that to WriteByte. Reading it back means comparing the byte with 0 by hand. A careless `if buf:ReadByte() then` is always true, because 0 is truthy in Lua. We want boolean write and read calls, stored as a single 0/1 byte.

Today the Lua class table for ByteBuffer exposes only numeric and string writers and readers. Flags are the most common field in a message after integers, so every script that sends one has to write something like `buf:WriteByte(flag and 1 or 0)`. WriteByte reads its value with luaL_checknumber, so passing `true` straight in raises a Lua argument error rather than writing anything. On the receiving side ReadByte pushes a number through lua_pushnumber. A script that tests that result directly gets it wrong for false, since a pushed 0 is still truthy in Lua. The conversion is easy to forget in both directions, and the mistake on the read side fails silently.

I want a matching pair of callbacks, WriteBool and ReadBool, registered next to the existing ones. They should store the flag in exactly the wire form scripts already use, which is one byte of 0 or 1. That way nothing about the buffer layout changes, and a peer that reads the field as a byte keeps working. Because of that choice I build both callbacks on obj.WriteByte and obj.ReadByte, which this binding already calls, rather than assuming ByteBuffer has its own boolean methods. The conversion lives in the binding, where the Lua-to-C# type mapping already happens for every other call. For argument checking I use LuaDLL.luaL_checkboolean, to sit alongside luaL_checknumber. For the result I use LuaDLL.lua_pushboolean, the boolean counterpart of lua_pushnumber in the same LuaInterface library.

Each new callback follows the shape of its siblings. CheckArgsCount is 2 for the writer and 1 for the reader, and CheckObject validates argument 1 as the buffer, so dot-instead-of-colon calls fail the same way as before. The body sits inside the same try/catch ending in toluaL_exception. The writer returns 0 results and the reader returns 1. Both carry the MonoPInvokeCallbackAttribute, like every other callback here, so they work on ahead-of-time compiled platforms.

There are a few edge cases. The writer is strict: `buf:WriteBool(1)` or `buf:WriteBool(nil)` raises a Lua error rather than guessing, the same way WriteByte rejects a boolean. The reader is lenient: any nonzero byte counts as true, so a byte of 2 written by other code reads back as true, and only 0 reads as false. Nothing else in the registration or in the existing callbacks changes.

As a worked example, take `buf:WriteBool(true)`. Today it fails because no such function exists, and `buf:WriteByte(true)` raises from luaL_checknumber. Afterwards the buffer receives the single byte 1. For a buffer holding the byte 0, `buf:ReadByte()` gives the number 0 today, which a bare `if` treats as true. Afterwards `buf:ReadBool()` gives false. A test should round-trip true and false through one buffer. It should check that a byte of 2 read with ReadBool gives true, and that WriteBool with a number raises an error.

@@ -27,6 +27,8 @@
 		L.RegFunction("ReadFloat", ReadFloat);
 		L.RegFunction("ReadDouble", ReadDouble);
 		L.RegFunction("ReadString", ReadString);
+		L.RegFunction("WriteBool", WriteBool);
+		L.RegFunction("ReadBool", ReadBool);
 		// Lets Lua's tostring() print a buffer through ToLua's generic formatter.
 		L.RegFunction("__tostring", LuaInterface.ToLua.op_ToString);
 		L.EndClass();
@@ -328,4 +330,41 @@
 			return LuaInterface.LuaDLL.toluaL_exception(L, e);
 		}
 	}
+
+	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
+	static int WriteBool(System.IntPtr L)
+	{
+		try
+		{
+			LuaInterface.ToLua.CheckArgsCount(L, 2);
+			ByteBuffer obj = (ByteBuffer)LuaInterface.ToLua.CheckObject(L, 1, typeof(ByteBuffer));
+			// Only a Lua boolean is accepted; it is stored as a single byte, 1 for true and 0 for
+			// false, the same layout WriteByte gives.
+			bool arg0 = LuaInterface.LuaDLL.luaL_checkboolean(L, 2);
+			obj.WriteByte((byte)(arg0 ? 1 : 0));
+			return 0;
+		}
+		catch (System.Exception e)
+		{
+			return LuaInterface.LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
+	static int ReadBool(System.IntPtr L)
+	{
+		try
+		{
+			LuaInterface.ToLua.CheckArgsCount(L, 1);
+			ByteBuffer obj = (ByteBuffer)LuaInterface.ToLua.CheckObject(L, 1, typeof(ByteBuffer));
+			// Reads one byte; any nonzero value reaches Lua as true and 0 as false.
+			byte o = obj.ReadByte();
+			LuaInterface.LuaDLL.lua_pushboolean(L, o != 0);
+			return 1;
+		}
+		catch (System.Exception e)
+		{
+			return LuaInterface.LuaDLL.toluaL_exception(L, e);
+		}
+	}
 }
